FinancialSeriesDataContext exposes an item's open, high, low, close and volume only as raw objects. A template that shows the day's move or price spread must convert and subtract them itself, and repeat this whenever a price changes.

Add three bindable, read-only nullable doubles: ItemChange (close minus open), ItemChangePercent (that change as a percentage of the open's magnitude) and ItemRange (high minus low). They must follow price changes and report their own. Each is null when a needed price is not a finite numeric value, text included; the percentage is also null for a zero open. The five existing properties must keep accepting any value.

Today ItemOpen, ItemHigh, ItemLow, ItemClose and ItemVolume are each registered with typeof(object) and a null default. Their callbacks do one thing: they pass the property name with the old and new values to the inherited RaisePropertyChanged. Nothing in the class relates one price to another, and the header comment says as much when it states that the five properties share no state.

That is enough for showing raw prices, but the figures people most often read off a financial item are relations between prices. These are how far the close moved from the open, what percentage that is, and how wide the trading range was. Because the values are plain objects, a XAML template needs a multi-value converter to subtract two of them, and that converter has to cope with every type a data source might supply. The data context already holds all the inputs and already learns about every change, so it is the natural place for this arithmetic.

I want the results to be bindable in the same way as the inputs, so I make them dependency properties rather than plain getters. A plain getter would compute the right number when read, but a binding would then depend on a separate notification to know when to read it again. A dependency property gives WPF its normal change tracking, and its own callback can report the change through RaisePropertyChanged exactly as the five existing properties do.

They must also be read-only. If ItemChange could be written, a style or binding could give it a value that disagrees with the open and close. DependencyProperty.RegisterReadOnly returns a key, and keeping that key private means only this class can store the result. The public identifiers ItemChangeProperty, ItemChangePercentProperty and ItemRangeProperty remain available to bindings and triggers.

The recalculation has to hang off the registered callbacks, not the CLR setters. WPF bindings and styles write dependency properties directly, so anything placed in the ItemClose setter would be missed by them. The ItemOpen and ItemClose callbacks therefore refresh the change and the percentage, and the ItemHigh and ItemLow callbacks refresh the range. Volume takes no part in any of the three results, so its callback needs no extra work.

Within each callback I raise the existing notification first and recalculate afterwards. That keeps the price notification ahead of any notification it causes. It also behaves well if a listener writes the same price again from inside that notification, because the outer recalculation starts afterwards and reads the current properties instead of the event arguments. The cost is that a listener reacting to ItemClose still sees the previous ItemChange at that moment, so code that needs the result should listen for ItemChange itself.

The harder question is conversion. The existing properties accept anything, and assigning a strange object must not start throwing from inside a callback just because somebody wants a difference. Calling Convert.ToDouble on everything would throw for a DateTime or for unparsable text. So I look at Convert.GetTypeCode first and only convert the built-in numeric codes, which run without a gap from TypeCode.SByte to TypeCode.Decimal. A null reference gives TypeCode.Empty and falls outside that range without any special case.

Text is deliberately left out, even when it looks like a number. The string "1,250" means different things in different cultures, and the class has no information about which culture the data came from. A missing figure is easier to notice than a wrong one. NaN and infinity are also treated as unusable inputs, because charts commonly use NaN to mark a gap, and a label showing NaN is no help to a reader.

A worked case makes the difference concrete. Suppose ItemOpen is set to 40.0, then ItemHigh to 52.0, ItemLow to 38.0 and ItemClose to 50.0. Under the present lines this raises one notification for each price, and a template has to derive anything else itself. With the new properties, ItemRange becomes 14 once the low arrives, and the close makes ItemChange 10 and ItemChangePercent 25. Before each pair is complete, the corresponding result is null.

The percentage needs two decisions. If the open is 0.0 and the close is 3.0, the change is a sound 3, but there is no meaningful percentage, so ItemChangePercent is null instead of infinity. If the open is negative, as can happen with spreads, dividing by it directly would flip the sign. An open of -4.0 and a close of -2.0 is a rise of 2, and dividing by the magnitude of the open reports 50 instead of -50. The number is in percentage points, so 25 means twenty-five percent, and a template should not apply a percent format that multiplies by one hundred again.

I use double? for the result type because null already means "nothing here" in this class, and a nullable double lets a caller compare or format the number without another cast from object. Decimal prices are converted to double before the subtraction, so a difference such as 10.1 minus 10.0 can carry a tiny binary rounding error. For figures shown in a label with a number format that is acceptable, and the exact decimals remain in ItemOpen and ItemClose.

One consequence of eager calculation is a brief intermediate state. If the same context is moved from one item to another by setting its prices one after another, ItemChange may for a moment combine the new open with the old close. It is correct as soon as the second of the two is written. Avoiding this would need some form of batching, and since the prices may be set in any order, the class cannot tell which write is the last one.

Some comments need to follow. The header can no longer say that the properties share no state or that nothing here converts a value, so it has to separate storage, which stays unchecked, from the calculated figures. The remark in the ItemLow setter about only one notification also becomes too broad, since a new low can now report ItemRange as well. It should speak of ItemLow alone. The base class should also be checked for members with the three new names, although a clash is unlikely.

Tests should pin the worked case above, the null results before both inputs are present, and the return to null when a price is cleared. They should also cover mixed numeric types such as an int open with a decimal close, a NaN close, a text price, and the zero and negative opens. A further test should set ItemClose through SetValue instead of the CLR setter and check that ItemChange follows, with its own notification arriving after the one for ItemClose. Finally, assigning an arbitrary object to ItemHigh should still store it without an exception and leave ItemRange null.

@@ -1,11 +1,16 @@
 /*
  * Holds one item's open, high, low, close and volume values as five dependency properties of type
  * object, built on CategorySeriesDataContext. Each property defaults to null and accepts any
- * value, because nothing here checks or converts it. A write goes through WPF's SetValue. When the
- * stored value actually changes, the registered callback passes the property name and the old and
- * new values to the inherited RaisePropertyChanged. The five properties share no state, may be set
- * in any order, and each change is reported on its own.
+ * value, because nothing checks or converts what is stored. A write goes through WPF's SetValue.
+ * When the stored value actually changes, the registered callback passes the property name and the
+ * old and new values to the inherited RaisePropertyChanged. The five values are stored
+ * independently, may be set in any order, and each change is reported on its own.
+ *
+ * ItemChange, ItemChangePercent and ItemRange are read-only dependency properties calculated from
+ * the four prices. The price callbacks refresh them, and they are null while a price they need is
+ * missing or is not a finite number.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using Infragistics.Controls.Charts.Util;
@@ -26,6 +31,7 @@
             typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
             {
                 (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemOpen", e.OldValue, e.NewValue);
+                (o as FinancialSeriesDataContext).UpdateItemChange();
             })));
 
         /// <summary>
@@ -57,6 +63,7 @@
             typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
             {
                 (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemHigh", e.OldValue, e.NewValue);
+                (o as FinancialSeriesDataContext).UpdateItemRange();
             })));
 
         /// <summary>
@@ -85,6 +92,7 @@
             typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
             {
                 (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemLow", e.OldValue, e.NewValue);
+                (o as FinancialSeriesDataContext).UpdateItemRange();
             })));
 
         /// <summary>
@@ -97,7 +105,7 @@
             {
                 return GetValue(ItemLowProperty);
             }
-            // Writing the same low value twice raises only one notification.
+            // Writing the same low value twice raises only one ItemLow notification.
             set
             {
                 SetValue(ItemLowProperty, value);
@@ -111,6 +119,7 @@
             typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
             {
                 (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemClose", e.OldValue, e.NewValue);
+                (o as FinancialSeriesDataContext).UpdateItemChange();
             })));
 
         /// <summary>
@@ -161,6 +170,103 @@
         } 
         #endregion //Dependency Properties
 
+        #region Calculated Properties
+        private static readonly DependencyPropertyKey ItemChangePropertyKey = DependencyProperty.RegisterReadOnly("ItemChange", typeof(double?),
+            typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
+            {
+                (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemChange", e.OldValue, e.NewValue);
+            })));
+
+        /// <summary>
+        /// Identifies the read-only ItemChange dependency property
+        /// </summary>
+        public static readonly DependencyProperty ItemChangeProperty = ItemChangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns ItemClose minus ItemOpen, or null if either is not a finite number
+        /// </summary>
+        public double? ItemChange
+        {
+            get
+            {
+                return (double?)GetValue(ItemChangeProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey ItemChangePercentPropertyKey = DependencyProperty.RegisterReadOnly("ItemChangePercent", typeof(double?),
+            typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
+            {
+                (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemChangePercent", e.OldValue, e.NewValue);
+            })));
+
+        /// <summary>
+        /// Identifies the read-only ItemChangePercent dependency property
+        /// </summary>
+        public static readonly DependencyProperty ItemChangePercentProperty = ItemChangePercentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns ItemChange as a percentage of the magnitude of ItemOpen (25 means 25 percent),
+        /// or null if ItemChange is null or ItemOpen is zero
+        /// </summary>
+        public double? ItemChangePercent
+        {
+            get
+            {
+                return (double?)GetValue(ItemChangePercentProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey ItemRangePropertyKey = DependencyProperty.RegisterReadOnly("ItemRange", typeof(double?),
+            typeof(FinancialSeriesDataContext), new PropertyMetadata(null, new PropertyChangedCallback((o, e) =>
+            {
+                (o as FinancialSeriesDataContext).RaisePropertyChanged("ItemRange", e.OldValue, e.NewValue);
+            })));
+
+        /// <summary>
+        /// Identifies the read-only ItemRange dependency property
+        /// </summary>
+        public static readonly DependencyProperty ItemRangeProperty = ItemRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns ItemHigh minus ItemLow, or null if either is not a finite number
+        /// </summary>
+        public double? ItemRange
+        {
+            get
+            {
+                return (double?)GetValue(ItemRangeProperty);
+            }
+        }
+
+        private void UpdateItemChange()
+        {
+            double? open = ToFiniteNumber(ItemOpen);
+            double? change = ToFiniteNumber(ItemClose) - open;
+            SetValue(ItemChangePropertyKey, change);
+            // Dividing by the magnitude keeps the sign of the change when the open is negative.
+            SetValue(ItemChangePercentPropertyKey,
+                change.HasValue && open.Value != 0 ? change / Math.Abs(open.Value) * 100 : null);
+        }
+
+        private void UpdateItemRange()
+        {
+            SetValue(ItemRangePropertyKey, ToFiniteNumber(ItemHigh) - ToFiniteNumber(ItemLow));
+        }
+
+        private static double? ToFiniteNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal. Text is not parsed,
+            // because its culture is unknown here.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+            double number = Convert.ToDouble(value);
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+        #endregion //Calculated Properties
+
 
 
     }
